Capturing the design canvas or the view box as an image temporarily changes its on-screen layout, and that layout is not put back reliably. If rendering fails, for instance because the drawing has no height yet, the element stays on screen without its scale. Even after a successful capture, an unscaled element can be left at its parent's top-left corner. The canvas and view box routines are also separate copies that can drift apart. Both captures should behave identically and always return the element to its scale and place. Resolution, image contents and existing calls must stay as they are.

The two capture routines do the same job on different element types. Each saves the LayoutTransform, sets it to null, measures and arranges the element at its actual size, renders it at 300 dpi, encodes the result as PNG and then assigns the saved transform back. All of this happens on the live element in the window, so a capture is not a read-only operation: for a while the control the user is looking at is laid out differently.

The first weakness is the order of the steps. The saved transform comes back only after rendering and encoding have both succeeded, and nothing protects the stretch in between. An exception from RenderTargetBitmap, from Render or from the encoder leaves the method with LayoutTransform still null. The only record of the previous transform is a local variable, which goes with it, and the user is left with an unscaled drawing.

This does not take an exotic failure. The pixel size is computed directly from the actual size, and a zero dimension stays zero. Take a canvas 400 units wide and 0 high, shown with a ScaleTransform of 2. Under the present lines the pixel size is 1250 by 0, the RenderTargetBitmap constructor rejects the zero height with an ArgumentOutOfRangeException, and the canvas keeps a null transform. With the new lines the same exception still reaches the caller, but the canvas has its factor of 2 back by then.

The second weakness is quieter, because it follows a capture that succeeds. Arrange(new Rect(size)) positions the element at 0,0 in its parent. Assigning the transform back marks the element itself for another measure, but the layout system repeats that work with the last constraint and rectangle it was given, which are the ones the capture passed in. The real slot is known only to the parent, and the parent takes part again only if it is told to.

For example, suppose an unscaled canvas has an explicit size of 400 by 300 and is centred in a parent 600 wide, so it sits 100 units from the left. The capture measures it at 400 by 300, its desired size does not change, and so the parent hears nothing. Under the present lines the canvas is then at offset 0 until something else triggers a layout of the parent. With the new lines the parent is asked to measure and arrange again, and the canvas returns to offset 100 on the next layout pass.

I could put a try/finally and a parent notification into each routine, but that would double code that is already doubled. The copies have begun to differ in small ways: the view box version assigns its saved transform twice in a row, harmlessly, and its summary ends in a stray asterisk where the canvas one states the resolution. Nothing in the sequence depends on Canvas or Viewbox. LayoutTransform, ActualWidth and ActualHeight all come from FrameworkElement, and Measure and Arrange from its base, so one shared path typed to FrameworkElement covers both.

The two existing methods stay as thin entry points with their names, parameter types and BitmapImage return type. The report printing code calls getBitmapImageOfCanvas with designCanvas and getBitmapImageOfViewbox with canvasViewBox, and passes both results on to be rotated by 90 degrees. Those calls compile exactly as before and receive the same kind of object, so nothing outside has to follow.

Inside the shared path I separate three concerns. getBitmapImageOfElement owns the temporary state: it remembers the transform, clears it, and restores it in a finally block. renderElementAtActualSize does the layout and drawing and knows nothing about restoration. getBitmapImageOfRender turns the finished render into a BitmapImage. That keeps the protected stretch short and easy to check, and it means the element is restored before the PNG work begins. Encoding needs only the rendered pixels, so there is no reason to hold the control in its altered state for it.

For the parent, taking VisualTreeHelper.GetParent at face value is not enough. A Viewbox keeps a plain container visual between itself and its child, and that visual is not a UIElement, so a single step up from a canvas inside a Viewbox would find nothing to invalidate. I climb until I meet the first UIElement and invalidate both its measure and its arrange. An element with no parent ends the loop at null, and then there is nothing to ask for.

I considered calling UpdateLayout at the end so that the element is back in position the moment the capture returns. I prefer plain invalidation. Printing probably takes several captures in a row, and a forced synchronous layout after each would cost time that the normal pass spends once. The next capture measures and arranges its own element anyway. Rendering a detached copy through a VisualBrush would avoid touching the live element at all, but it changes how the picture is produced and could alter the printed output, which I do not want here.

The picture itself has to stay the same, so I keep the arithmetic in the same order: length divided by 96, times 300, through Convert.ToInt32. A width of 400 still gives 1250 pixels and a height of 192 still gives 600. A length of 300 gives 937.5, which Convert.ToInt32 takes to the even neighbour, 938, both today and afterwards. Putting 96 and 300 behind names means the pixel count and the dpi handed to RenderTargetBitmap cannot be changed separately by accident.

I do not turn an empty element into a blank image or a null result. The capture raises an exception for it now, and a caller that suddenly received null would probably fail further on with a less helpful message. The exception therefore stays, and only the state left behind on screen changes. One limit also remains: if LayoutTransform were supplied by a one-way binding on the property itself, assigning to it would replace that binding, as it does today. Whether the window's markup does that still has to be checked.

Several comments need to follow the code. The one saying that the transform is put back only after encoding would become false, and those that speak of the canvas or Canvas Panel would be too narrow for a path that serves both types. I reword them where the shared code now stands, and the view box summary states the resolution the way the canvas one does.

A test needs an STA thread and a small window. It should place a scaled canvas with zero height, expect the exception, and check that LayoutTransform is the same instance as before. A second case should capture a centred, unscaled 400 by 300 canvas, call UpdateLayout, and compare its offset in the parent before and after. A third should run the same sizes through both entry points and expect a 1250 by 938 image at 300 dpi from each. A canvas inside a Viewbox deserves its own case, since it exercises the climb past the container visual.

@@ -20,42 +20,96 @@
     {
 
         /// <summary>
+        /// Resolution, in dots per inch, of the images captured from the window
+        /// </summary>
+        private const double CaptureDpi = 300;
+
+        /// <summary>
+        /// Number of layout units in one inch
+        /// </summary>
+        private const double LayoutUnitsPerInch = 96;
+
+        /// <summary>
         /// Records individual canvas to the image at 300 dpi 
         /// </summary>
         /// <param name="canvas">System.Windows.Controls.Canvas</param>
         /// <returns> BitmapImage </returns>
         private BitmapImage getBitmapImageOfCanvas(Canvas canvas)
         {
+            return getBitmapImageOfElement(canvas);
+        }
+
+        /// <summary>
+        /// Records any element of the window to the image and leaves its on-screen layout as it was
+        /// </summary>
+        /// <param name="element">System.Windows.FrameworkElement</param>
+        /// <returns>BitmapImage</returns>
+        private BitmapImage getBitmapImageOfElement(FrameworkElement element)
+        {
             // Store original transform and then remove layout transform to encompass full chart (not visible part)
-            Transform canvasTransform = canvas.LayoutTransform;
-            // Clearing the layout transform makes Measure and Arrange use the canvas's own
-            // unscaled size, so the whole drawing is captured and not just its scaled on-screen
-            // form.
-            canvas.LayoutTransform = null;
-
-            // Get the size of canvas *** Note that from user interface visible size is desired
-            Size size = new Size(canvas.ActualWidth, canvas.ActualHeight);
-
-            // Ask Canvas Panel to arrange the object to occupy the desired area.
+            Transform elementTransform = element.LayoutTransform;
+            RenderTargetBitmap renderBitmap;
+            try
+            {
+                // Clearing the layout transform makes Measure and Arrange use the element's own
+                // unscaled size, so the whole drawing is captured and not just its scaled
+                // on-screen form.
+                element.LayoutTransform = null;
+                renderBitmap = renderElementAtActualSize(element);
+            }
+            finally
+            {
+                // The element is live on screen, so its scale and place come back even when
+                // rendering fails.
+                element.LayoutTransform = elementTransform;
+                requestParentLayout(element);
+            }
+
+            return getBitmapImageOfRender(renderBitmap);
+        }
+
+        /// <summary>
+        /// Lays the element out at its actual size and renders it at the capture resolution
+        /// </summary>
+        private RenderTargetBitmap renderElementAtActualSize(FrameworkElement element)
+        {
+            // Get the size of element *** Note that from user interface visible size is desired
+            Size size = new Size(element.ActualWidth, element.ActualHeight);
+
+            // Ask the element to arrange itself to occupy the desired area.
             // Has to call Measure first then Arrange function.
-            canvas.Measure(size);
+            element.Measure(size);
             // Arrange must follow Measure. Without this pass, Render can capture a stale or empty
             // layout.
-            canvas.Arrange(new Rect(size));
+            element.Arrange(new Rect(size));
 
             // Calculate desired rendering size 
-            double rndrHeight = Convert.ToInt32(size.Height / 96 * 300);
-            // Converts 96-dpi device units to 300-dpi pixels. For example, 400 units wide gives
-            // 400 / 96 * 300 = 1250 pixels. Convert.ToInt32 rounds to the nearest whole pixel, and
-            // a zero-size canvas gives a zero dimension.
-            double rndrWidth = Convert.ToInt32(size.Width / 96 * 300);
-
-            // Create a render bitmap and push the Canvas to it 
-            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((Int32)rndrWidth, (Int32)rndrHeight, 300, 300, System.Windows.Media.PixelFormats.Pbgra32);
-            // Rendering happens while the transform is still cleared. The original transform is
-            // put back only after encoding.
-            renderBitmap.Render(canvas);
-
+            int rndrHeight = getCapturePixels(size.Height);
+            int rndrWidth = getCapturePixels(size.Width);
+
+            // Create a render bitmap and push the element to it
+            RenderTargetBitmap renderBitmap = new RenderTargetBitmap(rndrWidth, rndrHeight, CaptureDpi, CaptureDpi, System.Windows.Media.PixelFormats.Pbgra32);
+            // Rendering happens while the transform is still cleared. The caller puts the
+            // original transform back afterwards.
+            renderBitmap.Render(element);
+            return renderBitmap;
+        }
+
+        /// <summary>
+        /// Converts a length in layout units to whole pixels at the capture resolution
+        /// </summary>
+        private int getCapturePixels(double layoutLength)
+        {
+            // For example, 400 units give 400 / 96 * 300 = 1250 pixels. Convert.ToInt32 rounds to
+            // the nearest whole pixel, and a zero length gives zero pixels.
+            return Convert.ToInt32(layoutLength / LayoutUnitsPerInch * CaptureDpi);
+        }
+
+        /// <summary>
+        /// Turns a finished render into a BitmapImage by way of png
+        /// </summary>
+        private BitmapImage getBitmapImageOfRender(RenderTargetBitmap renderBitmap)
+        {
             // Create memory stream to save the bitmap
             MemoryStream outStream = new MemoryStream();
 
@@ -65,9 +119,6 @@
             // The PNG bytes stay in this memory stream, which the returned image reads from.
             img.Save(outStream);
             outStream.Seek(0, SeekOrigin.Begin);
-
-            // Transform back the original canvas size
-            canvas.LayoutTransform = canvasTransform;
 
             // Create bitmap for returning
             BitmapImage bitmapImage = new BitmapImage();
@@ -93,54 +144,35 @@
         }
 
         /// <summary>
-        /// Records individual Viewbox to the image*
+        /// Records individual Viewbox to the image at 300 dpi
         /// </summary>
         /// <param name="viewbox">System.Windows.Controls.Viewbox</param>
         /// <returns>BitmapImage</returns>
         private BitmapImage getBitmapImageOfViewbox(Viewbox viewbox)
         {
-            // Store original transform and then remove layout transform to encompass full chart (not visible part)
-            Transform viewboxTransform = viewbox.LayoutTransform;
-            // Same steps as for the canvas: clear the transform, lay out at the actual size, then
-            // render at 300 dpi.
-            viewbox.LayoutTransform = null;
-
-            // Get the size of canvas *** Note that from user interface visible size is desired
-            Size size = new Size(viewbox.ActualWidth, viewbox.ActualHeight);
-
-            // Ask Canvas Panel to arrange the object to occupy the desired area.
-            // Has to call Measure first then Arrange function.
-            viewbox.Measure(size);
-            viewbox.Arrange(new Rect(size));
-
-            // Calculate desired rendering size 
-            double rndrHeight = Convert.ToInt32(size.Height / 96 * 300);
-            // For example, 192 units high gives 192 / 96 * 300 = 600 pixels.
-            double rndrWidth = Convert.ToInt32(size.Width / 96 * 300);
-
-            // Create a render bitmap and push the Canvas to it 
-            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((Int32)rndrWidth, (Int32)rndrHeight, 300, 300, System.Windows.Media.PixelFormats.Pbgra32);
-            renderBitmap.Render(viewbox);
-
-            // Create memory stream to save the bitmap
-            MemoryStream outStream = new MemoryStream();
-
-            // Use png image encoder to save the bitmap
-            PngBitmapEncoder img = new PngBitmapEncoder();
-            img.Frames.Add(BitmapFrame.Create(renderBitmap));
-            img.Save(outStream);
-            outStream.Seek(0, SeekOrigin.Begin);
-
-            // Transform back the original canvas size
-            viewbox.LayoutTransform = viewboxTransform;
-            viewbox.LayoutTransform = viewboxTransform;
-
-            // Create bitmap for returning
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.StreamSource = outStream;
-            bitmapImage.EndInit();
-            return bitmapImage;
+            return getBitmapImageOfElement(viewbox);
+        }
+
+        /// <summary>
+        /// Asks the parent of a captured element to lay it out again in its real place
+        /// </summary>
+        private void requestParentLayout(FrameworkElement element)
+        {
+            // Some containers, Viewbox among them, keep a plain visual between themselves and
+            // their child. Climb to the first ancestor that takes part in layout.
+            DependencyObject ancestor = VisualTreeHelper.GetParent(element);
+            while (ancestor != null && !(ancestor is UIElement))
+            {
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            UIElement layoutParent = ancestor as UIElement;
+            if (layoutParent != null)
+            {
+                // Only the parent knows the slot of the element. The capture arranged it at 0,0.
+                layoutParent.InvalidateMeasure();
+                layoutParent.InvalidateArrange();
+            }
         }
         
         #region MenuItemClicking Stuff
